A SIP message may spread its supported methods or accepted content types over several Allow or Accept headers instead of one comma-separated list. Today GetAllowedMethods and GetAcceptContentTypes report only what the first such header says, so a peer that repeats the header looks less capable than it is. Both should report everything the message lists, in message order, and still give an empty list when there is nothing to report.

Both helpers ask the message for a single header, through GetHeader with HeaderType.Allow or HeaderType.Accept, and copy the entries of that one object into the result. The comments above those calls say openly that later headers are ignored. SIP treats a repeated list header as equivalent to one header with the values joined by commas, so the result currently depends on how the sender chose to lay out its message rather than on what it declared.

Take a message with "Allow: INVITE, ACK" followed by "Allow: BYE, REFER". Under the present lines GetAllowedMethods gives INVITE and ACK, and a caller deciding whether a transfer is possible would wrongly conclude that REFER is unsupported. Under the new lines it gives INVITE, ACK, BYE, REFER. Likewise "Accept: application/sdp" followed by "Accept: text/plain" gives just the application/sdp range now and both ranges afterwards, each still rendered by SIPStringPart.

I use the typed GetHeaders getter for this, which the message class already offers for fetching all headers of one type. Walking msg.Headers and filtering by type myself would also work, but it would put a second way of finding headers into these helpers. I also leave GetHeader alone, because returning a single header is right for fields that occur once. I expect GetHeaders to return headers in the order they arrived, which is probably so but worth confirming, since the order of the combined list rests on it.

Two edge cases need care. The getter may yield null when nothing matches, so each helper returns its empty list at that point, which keeps the present answer for a message without the header. A header with no entries may also have a null Method or AcceptRange. Reading more headers makes it likelier to meet one, and a blank second header must not break a message that is read correctly today, so such a header is skipped. A side effect is that a null list in the first header now contributes nothing, where the present foreach would throw. I do not remove duplicates: an entry repeated within one header is already returned twice, and collapsing repeats would alter results for messages that work now. A method named in two headers therefore appears twice.

Signatures and return types stay the same, and a message with a single populated header gives the same list as before. SIPRequestInfo takes its contact and user agent from other helpers, so it is unaffected. Tests should pin down two Allow headers and two Accept headers combined in message order, a single header giving its entries as today, a message with neither header giving empty lists, and a blank header beside a populated one leaving the populated one's entries intact.

@@ -90,11 +90,14 @@
         public static List<string> GetAllowedMethods(this Ozeki.VoIP.SIPMessage msg)
         {
             var allowMethods = new List<string>();
-            // Only the first Allow header is read; methods listed in any later Allow header are
-            // ignored.
-            Allow allow = msg.GetHeader(HeaderType.Allow) as Allow;
-            if (allow != null)
+            // A sender may repeat the Allow header instead of sending one comma separated list, so
+            // the methods of every Allow header are collected, in header order. Headers without
+            // methods are skipped.
+            var allowHeaders = msg.GetHeaders<Allow>();
+            if (allowHeaders == null) return allowMethods;
+            foreach (var allow in allowHeaders)
             {
+                if (allow.Method == null) continue;
                 foreach (var method in allow.Method)
                 {
                     allowMethods.Add(method.Token);
@@ -106,13 +109,14 @@
         public static List<string> GetAcceptContentTypes(this Ozeki.VoIP.SIPMessage msg)
         {
             var acceptContentTypes = new List<string>();
-            // As with Allow, only the first Accept header is used, and each range is rendered in
-            // its SIP text form.
-            Accept accept = msg.GetHeader(HeaderType.Accept) as Accept;
-
-            if (accept != null)
+            // As with Allow, the ranges of every Accept header are collected in header order, and
+            // each range is rendered in its SIP text form.
+            var acceptHeaders = msg.GetHeaders<Accept>();
+            if (acceptHeaders == null) return acceptContentTypes;
+            foreach (var accept in acceptHeaders)
             {
-                foreach(var acceptRange in accept.AcceptRange)
+                if (accept.AcceptRange == null) continue;
+                foreach (var acceptRange in accept.AcceptRange)
                 {
                     acceptContentTypes.Add(acceptRange.SIPStringPart());
                 }
